Stage buffs picked up by the player never wear off, and picking up the same one twice stacks it. Two attack pickups turn an attack power of 10 into 90 for the rest of the life, and defense behaves the same way. The ignore-defense buff is also lost as soon as any other buff is picked up, because only the most recent buff is remembered. Attack, defense and ignore-defense buffs should each last a fixed time (15 seconds) and run independently of one another. Picking one up again should restart its time rather than multiply the stat. When a buff ends, the stat should return to its earlier value and a short tooltip should say so. Hiding the player should undo any buff that is still running.

Today AddProperty stores the incoming type in stagePropertyType and then acts on it. For AddAttackPowerPercent300 it runs playerData.AttackPower *= 3, and for AddDefensePercent300 it runs playerData.Defense *= 3. Both changes are permanent: nothing ever divides the value back or restores it. The comment in that case already admits the result, since 10 becomes 30 and then 90. The tooltip lasts 5 seconds, so the pickup reads like a temporary effect, but the stat change lasts until the entity is hidden.

IgnoreDefense has a different weakness. IsIgnoreDefense compares stagePropertyType against IgnoreDefense, and AddProperty overwrites that field on every pickup. If the player takes IgnoreDefense and then an attack buff, IsIgnoreDefense goes back to false at once. The attack helper in the utility code probably asks this method on every hit to decide whether to use the target's defense. So the buff silently vanishes. The slowdown pickup also overwrites the field, even though that buff only fires an event.

What I want is one independent countdown for each of the three buffs that change the player. Using a single "current buff plus timer" would be simpler, but it keeps the overwrite problem: a second buff of a different kind would cut the first one short. Three timers cost three floats and let attack, defense and ignore-defense overlap.

For the two stat buffs I also have to remember the value from before the buff, so it can be written back. I keep baseAttackPower and baseDefense as ints. ImpactData is built straight from playerData.AttackPower and playerData.Defense, and callers do int arithmetic with Math.Max on it, so both fields are almost certainly ints. The base value is captured only when the buff is not already running, that is when its timer is at or below zero. A repeat pickup then only resets the timer to propertyDuration and leaves the stat alone. This is the non-compounding behaviour the task asks for. I keep the existing *= 3 after capturing the base, so the multiply itself is unchanged.

Take an example: AttackPower starts at 10. Today, one pickup gives 30, a second gives 90, and the value never comes back down. With the new behaviour, the first pickup gives 30 with 15 seconds on the clock. A second pickup 5 seconds later leaves 30 and puts the clock back to 15. Fifteen seconds after that, AttackPower returns to 10 and an "攻击加成结束." tooltip appears. For the second example, take IgnoreDefense and then AddAttackPowerPercent300 a second later. Today IsIgnoreDefense returns false right after the second pickup. With the new behaviour it stays true until its own 15 seconds run out, because it now reads ignoreDefensePropertyTimer > 0 instead of the stored type.

The countdown goes in OnUpdate, immediately after base.OnUpdate. It has to come before the isDeforming early return, or buffs would freeze for the whole deform, which would look like a bug. It uses elapseSeconds rather than realElapseSeconds, so a paused game with a time scale of zero also pauses the buffs. That matches how the camera follow already uses elapseSeconds.

To avoid repeating the same three-step check for each timer, I use a small helper that takes the timer by ref. It returns false if the timer is already at or below zero. Otherwise it subtracts the elapsed time and returns true only on the update where the timer reaches zero, clamping the timer back to 0 on that update. The caller then restores the stat and shows the tooltip exactly once. A timer that is never started costs one comparison per frame.

The comment on stagePropertyType promises that it holds the last buff and that IsIgnoreDefense reads it. The second half stops being true, so the comment has to change. I keep storing the type in AddProperty, because the existing comment there says unhandled types are still recorded, and I don't want to change that. When a timed buff ends, the field goes back to None only if it still names that buff. That way a later slowdown or a different buff is not wiped by an older one expiring. The redundant second assignment inside the IgnoreDefense case goes away, because that case now only starts its timer.

OnHide needs to undo running buffs before playerData is nulled. The PlayerData instance may well be reused or inspected after the entity is hidden, and leaving it tripled would be wrong. The clearing method writes back the base values only for timers that are still running, then zeroes all three timers and sets the type to None. After the first hide every timer is zero, so a second call would not touch playerData, even if it is null. It shows no tooltip, since the player is going away. I place the call after GetAndSetJumpGravity and before playerData = null, and I extend the comment there to mention it.

OnShow already sets stagePropertyType to None. I also zero the three timers there. I do not call the clearing method from OnShow: the new playerData must not get an old base value written into it. Zeroing the timers is enough, because a new pickup captures a fresh base.

One edge case deserves a note. If some other code changes AttackPower or Defense while a buff is running, the restore overwrites that change with the stored base. Nothing in this class changes those two fields outside AddProperty; damage only touches HP. So I accept the simple restore rather than storing a delta. Storing a delta, by dividing by 3 on expiry, would be exact with ints only when nothing else has changed the value in the meantime.

Death does not stop the countdown. OnApplyDamage starts the WaitToDie coroutine, OnUpdate keeps running until the entity is hidden, and then OnHide clears anything left. That is harmless. SlowDownMoveSpeedPercent300 keeps firing its event exactly as before and gets no timer on the player side: its effect lives in other listeners, and their timing is outside this class.

Callers notice three things. A repeat AddProperty no longer multiplies again. IsIgnoreDefense keeps returning true after another buff is picked up, until its own timer expires. Stats go back to their earlier values after 15 seconds, with an extra tooltip. A single AddProperty of the slowdown type followed by GetImpactData, as the job tests do, gives exactly the same result as today.

Tests should pin down several cases: a double attack pickup leaves AttackPower at three times the base, not nine; the value is restored after the duration has passed through OnUpdate; IsIgnoreDefense survives a later attack pickup and turns false after expiry; and hiding during a buff puts AttackPower and Defense back. A test should also check that an expiring buff leaves stagePropertyType alone when a newer type has been stored since.

@@ -5,7 +5,9 @@
  * sets jump-button gravity and works out landings from ground checks. Jump, fly and deform state
  * live in flags that the event handlers, the update loop and public methods called from outside
  * all share. Damage lowers HP, fires HP events and, once HP reaches zero, runs a coroutine that
- * waits for the body to land before hiding the entity. OnShow must run before OnUpdate or any
+ * waits for the body to land before hiding the entity. Attack, defense and ignore-defense buffs
+ * from AddProperty each last a fixed time, count down in OnUpdate and are undone when they run
+ * out or when the entity is hidden. OnShow must run before OnUpdate or any
  * handler, because it fills every cached reference and subscribes the handlers that OnHide later
  * removes.
  */
@@ -45,10 +47,24 @@
         /// </summary>
         private int checkJumpCount;//检测是不是地面移动
         /// <summary>
-        /// Holds the last buff given to AddProperty. IsIgnoreDefense reads it, and OnShow resets it
-        /// to None.
+        /// Holds the last buff given to AddProperty. It goes back to None when that buff runs out,
+        /// and OnShow resets it to None.
         /// </summary>
         private StagePropertyType stagePropertyType;//当前buff属性
+        /// <summary>
+        /// Seconds that the attack, defense and ignore-defense buffs last. Picking up a buff that
+        /// is already running restarts its time instead of stacking the effect.
+        /// </summary>
+        private const float propertyDuration = 15f;//buff持续时间
+        private float attackPowerPropertyTimer;//攻击buff剩余时间
+        private float defensePropertyTimer;//防御buff剩余时间
+        private float ignoreDefensePropertyTimer;//无视防御buff剩余时间
+        /// <summary>
+        /// Values from before the attack and defense buffs were applied. Each is written back when
+        /// its buff ends.
+        /// </summary>
+        private int baseAttackPower;
+        private int baseDefense;
         [SerializeField]
         private Animator animator;
         [SerializeField]
@@ -141,6 +157,9 @@
             playerData = (PlayerData)userData;
             isGetJoystick = false;
             stagePropertyType = StagePropertyType.None;
+            attackPowerPropertyTimer = 0.0f;
+            defensePropertyTimer = 0.0f;
+            ignoreDefensePropertyTimer = 0.0f;
             flyIndex = 0;
             CachedTransform.localPosition = playerData.Position;//玩家位置设置
             characterController = gameObject.GetOrAddComponent<CharacterController>();
@@ -179,9 +198,11 @@
 
         protected override void OnHide(object userData)
         {
-            // Gravity is put back before the references are dropped. Unsubscribing before
-            // base.OnHide stops handlers from running on an entity with a null playerData.
+            // Gravity is put back and running buffs are undone before the references are
+            // dropped. Unsubscribing before base.OnHide stops handlers from running on an entity
+            // with a null playerData.
             GetAndSetJumpGravity(normalGravity);
+            ClearProperties();
             playerData = null;
             isGetJoystick = false;
             characterController = null;
@@ -192,6 +213,9 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            // Buffs count down before the deform early return, so they keep running out during a
+            // deform.
+            UpdateProperties(elapseSeconds);
 
           
             // Because the timer only grows, the blend speeds up. At 60 fps, after about 0.5 s each
@@ -598,7 +622,8 @@
         /// </summary>
         public bool IsIgnoreDefense()
         {
-            return stagePropertyType == StagePropertyType.IgnoreDefense;
+            // Follows its own timer, so picking up another buff does not end it.
+            return ignoreDefensePropertyTimer > 0.0f;
         }
         /// <summary>
         /// Sweeps a capsule of the controller's radius from the bounds center down to capBottom.
@@ -751,17 +776,27 @@
             switch (stageProperty)
             {
                 case StagePropertyType.AddAttackPowerPercent300:
-                    // Multiplies the current value, so repeated buffs compound: 10 becomes 30,
-                    // then 90.
-                    playerData.AttackPower *= 3;
+                    // The value from before the buff is kept while it runs, so a second pickup
+                    // only restarts the timer: 10 becomes 30 and stays 30.
+                    if (attackPowerPropertyTimer <= 0.0f)
+                    {
+                        baseAttackPower = playerData.AttackPower;
+                        playerData.AttackPower *= 3;
+                    }
+                    attackPowerPropertyTimer = propertyDuration;
                     UiToolTipUtility.ShowTooltip(this, "攻击增加300%.", 5f);
                     break;
                 case StagePropertyType.AddDefensePercent300:
-                    playerData.Defense *= 3;
+                    if (defensePropertyTimer <= 0.0f)
+                    {
+                        baseDefense = playerData.Defense;
+                        playerData.Defense *= 3;
+                    }
+                    defensePropertyTimer = propertyDuration;
                     UiToolTipUtility.ShowTooltip(this, "防御增加300%.", 5f);
                     break;
                 case StagePropertyType.IgnoreDefense:
-                    stagePropertyType = stageProperty;
+                    ignoreDefensePropertyTimer = propertyDuration;
                     UiToolTipUtility.ShowTooltip(this, "无视敌人防御.", 5f);
                     break;
                 case StagePropertyType.SlowDownMoveSpeedPercent300:
@@ -772,6 +807,69 @@
                     break;
             }
             GameEntry.Sound.PlaySoundWav(14);
+        }
+
+        /// <summary>
+        /// Counts the running buffs down and undoes each one on the update it runs out, with a
+        /// tooltip saying which buff ended.
+        /// </summary>
+        private void UpdateProperties(float elapseSeconds)
+        {
+            if (TickPropertyTimer(ref attackPowerPropertyTimer, elapseSeconds))
+            {
+                playerData.AttackPower = baseAttackPower;
+                ResetStagePropertyType(StagePropertyType.AddAttackPowerPercent300);
+                UiToolTipUtility.ShowTooltip(this, "攻击加成结束.", 5f);
+            }
+            if (TickPropertyTimer(ref defensePropertyTimer, elapseSeconds))
+            {
+                playerData.Defense = baseDefense;
+                ResetStagePropertyType(StagePropertyType.AddDefensePercent300);
+                UiToolTipUtility.ShowTooltip(this, "防御加成结束.", 5f);
+            }
+            if (TickPropertyTimer(ref ignoreDefensePropertyTimer, elapseSeconds))
+            {
+                ResetStagePropertyType(StagePropertyType.IgnoreDefense);
+                UiToolTipUtility.ShowTooltip(this, "无视敌人防御结束.", 5f);
+            }
+        }
+
+        /// <summary>
+        /// Lowers a running timer by elapseSeconds and returns true only on the update where it
+        /// reaches zero. A timer already at zero stays there and returns false.
+        /// </summary>
+        private bool TickPropertyTimer(ref float timer, float elapseSeconds)
+        {
+            if (timer <= 0.0f) return false;
+            timer -= elapseSeconds;
+            if (timer > 0.0f) return false;
+            timer = 0.0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the stored buff type only while it still names the buff that just ended, so a
+        /// later pickup of another buff is not forgotten.
+        /// </summary>
+        private void ResetStagePropertyType(StagePropertyType endedProperty)
+        {
+            if (stagePropertyType == endedProperty)
+            {
+                stagePropertyType = StagePropertyType.None;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every running buff at once, without tooltips, and clears the stored buff type.
+        /// </summary>
+        private void ClearProperties()
+        {
+            if (attackPowerPropertyTimer > 0.0f) playerData.AttackPower = baseAttackPower;
+            if (defensePropertyTimer > 0.0f) playerData.Defense = baseDefense;
+            attackPowerPropertyTimer = 0.0f;
+            defensePropertyTimer = 0.0f;
+            ignoreDefensePropertyTimer = 0.0f;
+            stagePropertyType = StagePropertyType.None;
         }
         #endregion
         /// <summary>
